The six-word layout of the MTS configuration command is spelled out when stimulus mode is entered and assumed again, as a bare count of zeros, when it is left. Only a comment ties the two together, so a layout change could leave the exit message with the wrong length. Describe the layout once for both, with the same words sent to the device as today.

EnterStimulusMode builds an array of six words, packs it with WordRepacker.Word20BitToBytes and sends it under MtsConfigCommand. ExitStimulusMode does the packing and sending again, but gets its words from Enumerable.Repeat(0L, 6). The 6 is the weak point: it has to equal the number of entries in the other method's array, and nothing except the comment about mirroring the layout says so. Someone who adds a seventh word on entry gets a clean compile and an exit message that is one word short.

I want one private method that takes the six words as separate parameters, puts them in order, packs them and sends them. Separate parameters matter here. A helper that accepted any sequence of words would remove the repeated pack and send, but the exit path would still choose its own length and the coupling would survive. A shared constant for the count would fix the number while leaving the order and meaning of the words described only on the entry side. With a fixed parameter list, a required seventh word makes both callers fail to compile until they supply it. The price is a long signature of same-typed values, where two arguments could be swapped unnoticed; I accept that because there are just two call sites and the parameter names state the order.

The stop action calls ExitStimulusMode directly, so that method stays public and static with the same single parameter. The new method therefore has to be static as well, which is fine because it needs only its arguments and the command constant. The tone, level and duration calculations stay in EnterStimulusMode as arguments. C# evaluates arguments left to right, so they run in the same order as the array elements do now, and all of them still finish before anything is packed or sent.

Suppose the three tone words work out as 8, 4 and 12. Today the entry array is 1, 8, 4, 12, then the level word and the duration word; afterwards the helper assembles exactly that sequence. For exit, the present code packs six zeros produced by Repeat, and the new code packs an array holding six zeros. Either way the message carries six 20-bit words, 120 bits of payload, under the same command. Pack now receives an array on the exit path instead of a lazy sequence, but the entry path already passes it an array, so that form is known to be accepted.

Enumerable.Repeat is what the System.Linq import serves, so the import goes with it. A test should capture what reaches SendData for both paths: entry must begin with a start word of 1 followed by the tones, level and duration in that order, and exit must be six zero words, matching the entry message in byte length. Comparing the two lengths directly pins down the property this change is meant to protect.

@@ -13,7 +13,6 @@
     using PropertyItems;
     using PropertyItems.PropertyItemIds.Framework;
     using PropertyItems.PropertyItemIds.MTS;
-    using System.Linq;
     using Utilities;
     using WordRepacker = Utilities.WordRepacker;
 
@@ -76,29 +75,36 @@
             decimal durationms      = propertyToActOn[MtsStimulateActionIds.Duration_ms].GetDecimal();
 
             PropertyGroup calibration = eulearActionParams.GetCalibrationPropertyGroup();
-            // Six words, each packed into 20 bits: a start flag, three tone indices, the level and
-            // the duration.
-            var submitWords = new long[]
-            {
+            SendConfigurationWords(
+                eulearActionParams,
                 1, // start
                 CalculateToneIndexWord(referenceToneHz),
                 CalculateToneIndexWord(secondToneHz),
                 CalculateToneIndexWord(thirdToneHz),
                 CalculateLevelWord(levelLeveldB, referenceToneHz, calibration),
-                CalculateDurationWord(durationms),
-            };
-
-            var submitBytes = WordRepacker.Word20BitToBytes.Pack(submitWords);
-            eulearActionParams.ConnectionAgent.SendData(MtsConfigCommand, submitBytes);
+                CalculateDurationWord(durationms));
         }
 
         public static void ExitStimulusMode(EulearActionParams eulearActionParams)
         {
-            // Six zeros mirror the layout sent by EnterStimulusMode, with the leading start word
-            // cleared.
-            IEnumerable<long> exitStimulusModeWords = Enumerable.Repeat(0L, 6);
-            var exitStimulusModeBytes = WordRepacker.Word20BitToBytes.Pack(exitStimulusModeWords);
-            eulearActionParams.ConnectionAgent.SendData(MtsConfigCommand, exitStimulusModeBytes);
+            // Every word is zero, so the start word is cleared along with the rest.
+            SendConfigurationWords(eulearActionParams, 0, 0, 0, 0, 0, 0);
+        }
+
+        private static void SendConfigurationWords(
+            EulearActionParams eulearActionParams,
+            long startWord,
+            long referenceToneWord,
+            long secondToneWord,
+            long thirdToneWord,
+            long levelWord,
+            long durationWord)
+        {
+            // Six words, each packed into 20 bits: a start flag, three tone indices, the level and
+            // the duration.
+            var words = new[] { startWord, referenceToneWord, secondToneWord, thirdToneWord, levelWord, durationWord };
+            var bytes = WordRepacker.Word20BitToBytes.Pack(words);
+            eulearActionParams.ConnectionAgent.SendData(MtsConfigCommand, bytes);
         }
 
         private long CalculateToneIndexWord(decimal frequency)
